The fee tests check amount-in-words with only three amounts: one large figure, one that rounds up to a thousand, and five hundred. Exact lakh and crore values, teens and tens, zero groups in the middle, and fractions that round down are never checked. PMR numbers are only compared between two receipts. The receipt saved for an unknown student is never looked up in storage. Name matching is never tried with text that matches nothing, and the instalment count from the fee details is never compared with the course list. These gaps should be covered so regressions in these areas get caught.

The tests build a fresh database in the constructor through TestDb.Reset and then call the repository directly. SaveProvisional is where most of the printed receipt comes from, but its test covers only a few shapes of input. AmountInWord is checked for 12345678, which gives "One Crore Twenty Three Lakh Forty Five Thousand Six Hundred Seventy Eight Only. ". It is also checked for 999.6, which rounds to "One Thousand Only. ", and for 500, which gives "Five Hundred Only. ". All three are a long figure with every group filled or a single round hundred or thousand.

The cases most likely to break in a number-to-words routine are not checked. These are a lakh or crore with nothing after it, teens such as fifteen, tens with no units such as fifty after a thousand, and a long run of nines. For 100000 the expected text is "One Lakh Only. ". For 2050 it is "Two Thousand Fifty Only. ". A speller that leaves a stray "Zero" or an empty group, or that breaks fifteen into "Ten Five", would pass today. A fraction below one half is also untested. Only 999.6 shows the rounding, and that rounds up.

I want these as one data-driven test rather than more lines in the existing test. Each case is an independent call with the same other arguments, and a theory reports each amount separately. xUnit attributes cannot carry decimal values, so I pass the amount as text and parse it with CultureInfo.InvariantCulture. That needs a using for System.Globalization. A double would also fit an attribute, but turning 250.4 from double into decimal invites doubt about the exact value, and text avoids that. For 250.4 I check only the words, "Two Hundred Fifty Only. ". Whatever rounding mode the code uses, a fraction of .4 goes down. I do not assert the Amount string for it, because the existing lines show that string only for a whole figure, "12345678  INR".

The second gap is PMR numbers. Today the test checks that two receipts get different numbers and are stored in that order. A generator that repeats after a few calls, or that takes its next value from a stale count, could still pass with only two receipts. A separate fact that saves five receipts in a row covers more. It checks that the five PmrNo values are distinct. It checks that the PMRNo column, read in ID order, equals them in the same order. It checks that RefReceiptNo follows R1 through R5. The constructor resets the data for each test, so the stored rows are exactly these five. I use Enumerable.Range with Select and ToList so the calls run in order and only once.

In the existing SaveProvisional test, the third receipt, with PSID PS404 and USID US404, is checked only through the returned fields. Its RegNo and Center are dashes. Whether it was stored correctly is never checked. I read the third row in ID order and compare PMRNo, Stream, CreatedBy, Amount and RefReceiptNo with unknown.PmrNo, "Medical", "u1", 500m and "R3". This uses the same tuple form and the same properties the test already reads for the first row.

Name matching gets one more case. GetCourseNamesByCourseName(2, "South") narrows the list, but text that no name contains is never tried. The full list for stream 2 is "Medical Two Year" and "Medical South", and neither contains "Dental". So by the behaviour the comment describes, the result should be empty. Assert.Empty works on the returned sequence, which the test already treats as enumerable.

In the fee test, fee.TotalInstNo is compared with the literal 2, and the active course's TotalInstNo is compared with (byte)2 in another test. Nothing ties the two sources together. I assert that GetAllActiveCourse("u1").Single().TotalInstNo equals (byte)fee.TotalInstNo. The cast works whether the fee side is an int or already a byte. Single is available through the System.Linq import already present. If the fee query and the course query ever read different columns, this fails when the two counts differ.

Edge cases I leave alone on purpose: zero amounts, negative amounts, and fractions of exactly one half. Nothing in the present assertions shows how the code treats them, and guessing would pin down behaviour nobody decided. Case sensitivity of name matching is also unknown, so I do not test it.

No existing check is dropped or loosened. The new theory passes an empty email, PSID and USID, while the unknown-student call passes an empty email but PSID PS404 and USID US404. It also reuses course C01MED26 and user u1, which the seeded data already supports. The extra rows it writes do not affect other tests, because each test instance resets the database in its constructor.

@@ -5,6 +5,7 @@
  * the printed receipt, such as the centre, the amount in figures and in words, and the creator's
  * email.
  */
+using System.Globalization;
 using System.Linq;
 using Appdata.Model;
 using Xunit;
@@ -38,6 +39,8 @@
             // Matching by course name narrows the stream's list to the names that contain the
             // given text.
             Assert.Equal(new[] { "Medical South" }, repo.GetCourseNamesByCourseName(2, "South").Select(c => c.Text));
+            // Text that no course name of the stream contains gives an empty list.
+            Assert.Empty(repo.GetCourseNamesByCourseName(2, "Dental"));
         }
 
         [Fact]
@@ -47,10 +50,31 @@
             var fee = repo._GetCourseFeeDetails("C01MED26");
             // 1230 + 2460 + 5600 + 3690 = 12980.
             Assert.Equal((true, 12980m, 2, "2026-27 Batch Medical Two Year"), (fee.Status, fee.TotalAmt, fee.TotalInstNo, fee.CourseName));
+            // The fee details count the same instalments as the course list does.
+            Assert.Equal(repo.GetAllActiveCourse("u1").Single().TotalInstNo, (byte)fee.TotalInstNo);
 
             var missing = repo._GetCourseFeeDetails("C01ENG26");
             // A course code with no fee details gives Status false and the message Fails.
             Assert.Equal((false, "Fails"), (missing.Status, missing.Message));
+        }
+
+        [Theory]
+        [InlineData("21", "Twenty One Only. ")]
+        [InlineData("110", "One Hundred Ten Only. ")]
+        [InlineData("1015", "One Thousand Fifteen Only. ")]
+        [InlineData("2050", "Two Thousand Fifty Only. ")]
+        [InlineData("99999", "Ninety Nine Thousand Nine Hundred Ninety Nine Only. ")]
+        [InlineData("100000", "One Lakh Only. ")]
+        [InlineData("1500000", "Fifteen Lakh Only. ")]
+        [InlineData("10000000", "One Crore Only. ")]
+        [InlineData("250.4", "Two Hundred Fifty Only. ")]
+        public void AmountInWordsFollowsTheIndianSystem(string amount, string words)
+        {
+            // Amounts are given as text because attributes cannot hold decimals; a fraction below
+            // one half is dropped before the amount is spelled.
+            var receipt = repo.SaveProvisional("C01MED26", "Nikhil", "9811111111", "Delhi", "Delhi", "", "", "Cash", "", "", "",
+                decimal.Parse(amount, CultureInfo.InvariantCulture), "", "", "u1", "", false, "B1", "R9")[0];
+            Assert.Equal(words, receipt.AmountInWord);
         }
 
         [Fact]
@@ -80,6 +104,24 @@
                 "PS404", "US404", "u1", "", false, "B1", "R3")[0];
             // An unknown PSID and USID leave both the register number and the centre as a dash.
             Assert.Equal(("-", "-", "Five Hundred Only. "), (unknown.RegNo, unknown.Center, unknown.AmountInWord));
+            // The third receipt is stored like the others even though its student is unknown.
+            var third = new AppEntities().ProvisionalDetails.OrderBy(p => p.ID).ToList()[2];
+            Assert.Equal((unknown.PmrNo, "Medical", "u1", 500m, "R3"), (third.PMRNo, third.Stream, third.CreatedBy, third.Amount, third.RefReceiptNo));
+        }
+
+        [Fact]
+        public void EveryProvisionalReceiptGetsItsOwnPmrNumber()
+        {
+            var issued = Enumerable.Range(1, 5)
+                .Select(i => repo.SaveProvisional("C01MED26", "Nikhil", "9811111111", "Delhi", "Delhi", "", "", "Cash", "", "", "",
+                    100m * i, "", "", "u1", "", false, "B1", "R" + i)[0].PmrNo)
+                .ToList();
+            // Five receipts in a row give five different numbers, each stored once and in the order
+            // the receipts were saved.
+            Assert.Equal(5, issued.Distinct().Count());
+            var saved = new AppEntities().ProvisionalDetails.OrderBy(p => p.ID).ToList();
+            Assert.Equal(issued, saved.Select(p => p.PMRNo));
+            Assert.Equal(new[] { "R1", "R2", "R3", "R4", "R5" }, saved.Select(p => p.RefReceiptNo));
         }
     }
 }
